In the general ledger form, Print takes its rows from the grid but fills the report's date range, cycle and organization from whatever the filter controls show at that moment. If someone changes a filter after Display and then prints, the header describes a selection that the rows do not belong to. The printed header must always describe the printed rows. When the filters have changed since the last Display, Print should say which ones and let the user refresh first, print the current rows as they are, or cancel. With unchanged filters, printing should go on without a question.

Display and Print each read the filter controls on their own. The Display handler copies them into a GeneralOfficeFilter, passes it to GetList and binds the sorted rows to ucGridJanus1. After that the filter is a local variable that goes out of scope, so nothing in the form remembers which selection produced the rows.

Print then reads the controls again. It calls GetIntegerDate on both date pickers, looks at chkMahdoodiat, and adds CheckedItemsString of the cycle and organization lists to dataFilter. The summary above btnPrint_Click already admits that after a filter change the printed rows are the earlier result. What it leaves out is that the TarikhAz, TarikhEla, Cycle and Org parameters are the new ones, so the two halves of the report can disagree.

Take a concrete case. The date box is ticked, the pickers return 14020101 and 14020131, and the user presses Display. The user then unticks the box and presses Print. Under the present lines TarikhAz and TarikhEla are both set to 0, so the report receives a header without a date range above rows that were fetched for exactly that range. Nothing on the way tells the user about it.

The cycle and organization lists have the same weakness. If Display ran with only cycle 3 checked and the user then also checks cycle 4, the Cycle parameter names both cycles while the rows still belong to cycle 3. On a ledger this is worse than a plain error, because the paper looks complete and a reader has no means of noticing that cycle 4 is absent.

The root of the problem is the missing link between rows and filter, so I want the form to keep that link. A successful load stores the filter in displayedFilter, together with the two display strings in displayedCycles and displayedOrgs, right after DataSource is assigned. The report parameters then come from these three fields and no longer from the controls. That alone makes the header true for the rows in the grid.

A correct header still leaves the user surprised when the filters on screen say something else. The user may well have forgotten to press Display. So Print compares the current controls with displayedFilter first, and when they differ it names the changed filters and offers three ways on. Yes reloads with the new filters and then prints, No prints the rows already in the grid under their own header, and Cancel or closing the box prints nothing.

I considered always running a new query when Print is pressed. That would also keep header and rows together, but it would replace what the user is looking at without asking, and it would cost a query even when nothing has changed. Disabling Print as soon as a filter changes is another option, but it needs change events from several custom controls, and I would have to check which events they raise. Comparing at the moment of printing needs none of that.

To compare the two selections I need the control reading in one place, so BuildFilter takes over that part of the Display handler, and the query with the binding moves to LoadRows. The handler itself becomes a single call that chains the two. LoadRows returns false after it has shown LastOperationResult, because Print has to stop when the refresh fails. In that case the old rows stay in the grid and displayedFilter stays with them, so a later print is still consistent.

The ID lists need some care. CheckedItemsInt may well return the control's own list, and then a stored filter would change along with the checkboxes and the comparison would never find a difference. BuildFilter therefore copies each list with ToList. HasSameIds sorts both sides before SequenceEqual, so unchecking an item and checking it again does not count as a change, even if the control returns the IDs in another order.

The ranges behave well because of how the filter is filled. With the box unticked, DateTimeFrom and DateTimeTo keep their defaults, and the same holds for the voucher numbers. Moving a date picker while its box is off therefore leaves the filters equal and raises no question, which is right because the query ignores those values too. Ticking or unticking the box is caught by comparing IsFilterDateTime and IsFilterVouCode.

Run through the new lines, the first example gives a different result. GetChangedFilterTitles returns one entry, the ChkText of ucTarikhAzEla1, which is "تاریخ", and the question shows it. With No, the report gets TarikhAz 14020101 and TarikhEla 14020131, matching the rows. With Yes, the rows are fetched again without a date range and both parameters are 0, which is again a true description of what is printed.

When nothing has changed, the parameters keep their present values. Both dates are 0 if the displayed filter had no date range and the chosen integers otherwise, and Cycle and Org are the same strings that the controls gave at Display time. The keys in dataFilter stay as they are, since report layouts probably refer to them by name. I leave the voucher range out of the parameters for the same reason, although it does take part in the comparison.

For the question I use the standard MessageBox with YesNoCancel, right-to-left reading and right alignment, because the form's texts are Persian. The filter names come from the Title and ChkText of the controls, so the question uses the same words as the labels on screen. One assumption remains to be checked: GetList should only read the filter object. If it changed the filter, the stored copy would differ from the controls and the user would get an unnecessary question.

Tests should pin down the comparison and the parameters. Display followed directly by Print should ask nothing and pass the displayed values. A changed voucher range should be named in the question, and a moved picker with its box off should not. Answering No should pass the earlier dates, cycles and organizations, answering Yes should pass the new ones with freshly loaded rows, and both Cancel and a failed reload should end before any report is chosen.

@@ -2,9 +2,11 @@
  * Builds a report screen that filters accounting rows and shows them in a grid. The constructor
  * fills five checked lists from one database context and sets up the grid columns. The Display
  * button turns the checked IDs and the optional date and voucher-number ranges into a
- * GeneralOfficeFilter, sends it to ClsGeneralOfficeBll, and binds the sorted result. Print reads
- * its rows back from the grid, so Display must run first. The KeyDown handler sends shortcut keys
- * to the same toolbar buttons.
+ * GeneralOfficeFilter, sends it to ClsGeneralOfficeBll, and binds the sorted result. The form
+ * remembers the filter behind the rows in the grid. Print reads its rows back from the grid, so
+ * Display must run first, and it describes them with that remembered filter. If the controls have
+ * changed since then, Print asks whether to refresh the rows. The KeyDown handler sends shortcut
+ * keys to the same toolbar buttons.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -42,6 +44,12 @@
         private ucCodeAzElaProperty ucCodeAzEla1;
         private ucGridJanusProperty ucGridJanus1;
         private ucToolbarProperty ucToolbar1;
+
+        // The selection that produced the rows now in the grid. All three are set together, only
+        // after a successful load.
+        private ALSARIA.EntityView.GeneralOfficeFilter displayedFilter;
+        private string displayedCycles;
+        private string displayedOrgs;
 
         /// <summary>
         /// The toolbar handlers are wired first. All list loading shares one db from GetDb, which
@@ -115,15 +123,23 @@
         }
         private void btnForooshandeGozareshSaz_Click(object sender, EventArgs e)
         {
-            ClsGeneralOfficeBll ClsGeneralOfficeBll = new ClsGeneralOfficeBll(UserStatic.CurrentUser);
+            LoadRows(BuildFilter());
+        }
+        /// <summary>
+        /// Reads the checked lists and the two optional ranges into a new filter. Display uses it
+        /// for the query, and Print uses it to find out whether the controls have changed.
+        /// </summary>
+        private ALSARIA.EntityView.GeneralOfficeFilter BuildFilter()
+        {
             ALSARIA.EntityView.GeneralOfficeFilter frm = new ALSARIA.EntityView.GeneralOfficeFilter();
-            // The checked IDs go into the filter as they are, even an empty list; nothing here
-            // rejects an empty selection.
-            frm.lstFc = ucFinance_Cycle_CheckedListBox1.CheckedItemsInt;
-            frm.lstOrg = ucOrganization_CheckedListBox1.CheckedItemsInt;
-            frm.lstNoe = ucCheckedListBox2.CheckedItemsInt;
-            frm.lstVaziat = ucCheckedVaziat.CheckedItemsInt;
-            frm.lstKols = ucCheckedListBox3.CheckedItemsInt;
+            // The checked IDs are copied, so that a remembered filter does not follow later clicks
+            // in the lists. An empty list is passed on too; nothing here rejects an empty
+            // selection.
+            frm.lstFc = ucFinance_Cycle_CheckedListBox1.CheckedItemsInt.ToList();
+            frm.lstOrg = ucOrganization_CheckedListBox1.CheckedItemsInt.ToList();
+            frm.lstNoe = ucCheckedListBox2.CheckedItemsInt.ToList();
+            frm.lstVaziat = ucCheckedVaziat.CheckedItemsInt.ToList();
+            frm.lstKols = ucCheckedListBox3.CheckedItemsInt.ToList();
 
             // The range values are copied only when the checkbox is ticked. Otherwise DateTimeFrom
             // and DateTimeTo keep their defaults, and IsFilterDateTime records that no range was
@@ -140,23 +156,38 @@
                 frm.VouCodeFrom = ucCodeAzEla1.txtCodeAz.IntegerValue;
                 frm.VouCodeTo = ucCodeAzEla1.txtCodeEla.IntegerValue;
             }
+            return frm;
+        }
+        /// <summary>
+        /// Queries the rows for the filter, binds them to the grid and remembers the selection
+        /// they belong to. Returns false if the query failed.
+        /// </summary>
+        private bool LoadRows(ALSARIA.EntityView.GeneralOfficeFilter filter)
+        {
+            ClsGeneralOfficeBll ClsGeneralOfficeBll = new ClsGeneralOfficeBll(UserStatic.CurrentUser);
             using (var db = GetDb())
             {
-                var lst = ClsGeneralOfficeBll.GetList(frm, db);
+                var lst = ClsGeneralOfficeBll.GetList(filter, db);
                 // A null result means the BLL call failed. Its LastOperationResult is shown, and
-                // the grid keeps whatever rows it already had.
+                // the grid keeps whatever rows it already had, together with their filter.
                 if (lst == null)
                 {
-                    OkErrorMessage.ShowMessage(ClsGeneralOfficeBll.LastOperationResult); return;
+                    OkErrorMessage.ShowMessage(ClsGeneralOfficeBll.LastOperationResult);
+                    return false;
                 }
                 // Rows are ordered by Ai_Id1 and then by Tarikh. ToList runs this ordering while
                 // still inside the using block, before db is disposed.
                 ucGridJanus1.DataSource = lst.OrderBy(q => q.Ai_Id1).ThenBy(q => q.Tarikh).ToList();
-            }
-        }
-        /// <summary>
-        /// Print works from the rows currently in the grid, not from a new query. If the filters
-        /// are changed without pressing Display again, the printed rows are the earlier result.
+                displayedFilter = filter;
+                displayedCycles = ucFinance_Cycle_CheckedListBox1.CheckedItemsString;
+                displayedOrgs = ucOrganization_CheckedListBox1.CheckedItemsString;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Print works from the rows in the grid and describes them with the filter that produced
+        /// them. If the controls have changed since Display, the user chooses between refreshing
+        /// the rows first, printing them as they are, and cancelling.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -168,23 +199,32 @@
                 return;
             }
 
-            int TarikhAz = ucTarikhAzEla1.dtTarikhAz.GetIntegerDate();
-            int TarikhEla = ucTarikhAzEla1.dtTarikhEla.GetIntegerDate();
-            // With the date checkbox off, both parameters become 0 whatever the pickers show. For
-            // example, with the box unticked and dates picked in both pickers, the report receives
-            // TarikhAz=0 and TarikhEla=0.
-            if (!ucTarikhAzEla1.chkMahdoodiat.Checked)
-            {
-                TarikhAz = 0;
-                TarikhEla = 0;
-            }
+            var filter = BuildFilter();
+            List<string> changedTitles = GetChangedFilterTitles(filter);
+            if (changedTitles.Count > 0)
+            {
+                DialogResult answer = AskRefreshBeforePrint(changedTitles);
+                if (answer == DialogResult.Yes)
+                {
+                    // LoadRows has already shown the error when it returns false.
+                    if (!LoadRows(filter))
+                        return;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            // All parameters come from the remembered selection, never from the controls, so they
+            // always describe the rows in the grid. Without a date range both dates are 0.
             var dataFilter = new Dictionary<string, object>();
-            dataFilter.Add("TarikhAz", TarikhAz);
-            dataFilter.Add("TarikhEla", TarikhEla);
-            // Cycle and Org are passed as CheckedItemsString, while the Display path used the
-            // integer lists.
-            dataFilter.Add("Cycle", ucFinance_Cycle_CheckedListBox1.CheckedItemsString);
-            dataFilter.Add("Org", ucOrganization_CheckedListBox1.CheckedItemsString);
+            dataFilter.Add("TarikhAz", displayedFilter.IsFilterDateTime ? displayedFilter.DateTimeFrom : 0);
+            dataFilter.Add("TarikhEla", displayedFilter.IsFilterDateTime ? displayedFilter.DateTimeTo : 0);
+            // Cycle and Org are passed as the CheckedItemsString values taken at load time, while
+            // the query used the integer lists.
+            dataFilter.Add("Cycle", displayedCycles);
+            dataFilter.Add("Org", displayedOrgs);
 
             var lstData = ucGridJanus1.GetDataRows<ALSARIA.EntityView.GeneralOfficeView>();
             // There is a single detail named "DataSource", whose StructType tells the report forms
@@ -211,6 +251,53 @@
             // the selection dialog.
             using var frm2 = new FrmReportPreview(selectedId, lstReportSettingModelView);
             frm2.ShowDialog();
+        }
+        /// <summary>
+        /// Returns the on-screen titles of the filters whose values differ from the ones behind
+        /// the rows in the grid. A range whose checkbox is off keeps its default values in both
+        /// filters, so moving its inputs does not count as a change.
+        /// </summary>
+        private List<string> GetChangedFilterTitles(ALSARIA.EntityView.GeneralOfficeFilter filter)
+        {
+            List<string> titles = new List<string>();
+            if (!HasSameIds(filter.lstFc, displayedFilter.lstFc))
+                titles.Add(ucFinance_Cycle_CheckedListBox1.Title);
+            if (!HasSameIds(filter.lstOrg, displayedFilter.lstOrg))
+                titles.Add(ucOrganization_CheckedListBox1.Title);
+            if (!HasSameIds(filter.lstVaziat, displayedFilter.lstVaziat))
+                titles.Add(ucCheckedVaziat.Title);
+            if (!HasSameIds(filter.lstNoe, displayedFilter.lstNoe))
+                titles.Add(ucCheckedListBox2.Title);
+            if (!HasSameIds(filter.lstKols, displayedFilter.lstKols))
+                titles.Add(ucCheckedListBox3.Title);
+            if (filter.IsFilterDateTime != displayedFilter.IsFilterDateTime
+                || filter.DateTimeFrom != displayedFilter.DateTimeFrom
+                || filter.DateTimeTo != displayedFilter.DateTimeTo)
+                titles.Add(ucTarikhAzEla1.ChkText);
+            if (filter.IsFilterVouCode != displayedFilter.IsFilterVouCode
+                || filter.VouCodeFrom != displayedFilter.VouCodeFrom
+                || filter.VouCodeTo != displayedFilter.VouCodeTo)
+                titles.Add(ucCodeAzEla1.ChkText);
+            return titles;
+        }
+        // The order in which the items were checked does not matter.
+        private static bool HasSameIds(IEnumerable<int> first, IEnumerable<int> second)
+        {
+            return first.OrderBy(q => q).SequenceEqual(second.OrderBy(q => q));
+        }
+        /// <summary>
+        /// Yes refreshes the rows before printing, No prints the rows already in the grid, and
+        /// Cancel prints nothing.
+        /// </summary>
+        private DialogResult AskRefreshBeforePrint(List<string> changedTitles)
+        {
+            string message = "این فیلترها پس از آخرین نمایش تغییر کرده است: " + string.Join("، ", changedTitles)
+                + Environment.NewLine + Environment.NewLine
+                + "آیا اطلاعات پیش از چاپ به روز شود؟"
+                + Environment.NewLine
+                + "با انتخاب «خیر» اطلاعات فعلی جدول با فیلتر قبلی چاپ می شود.";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
